Every SVD in `solve` is run inside the same eight-line block: bump `svdCount`, start a fresh `PerformanceCounter`, run the decomposition, stop the counter and add the ticks to `svdTotalTime`. That block is copied three times, and the method also keeps `pc1` and `svdc` declared at the top only to serve those copies. The SVD bookkeeping should live in one place so that all three calls are counted and timed the same way and the reduction steps read more clearly. Callers must see exactly the same `svdCount`, `svdTotalTime` and results as today.

`solve` runs an SVD in three spots: once per pass of the loop on `E`, once in the full-row-rank branch on the trimmed `F·V`, and once in the "periptosh 3" branch on the trimmed `Uᵀ·F`. Each spot repeats the same ritual. It does `svdCount++`, assigns a new `PerformanceCounter` to `pc1`, calls `startCount`, creates a `qrbsvd`, calls `solveAlgSvd`, calls `stopCount`, and adds `pc1.totalPerf` to `svdTotalTime`. Only the matrix and the variable that receives the decomposition differ. Because of this, `pc1` and `svdc` are declared at the top of `solve`, far from where they are used, and the actual reduction logic is split up by timing noise.

The duplication is a maintenance hazard, not just clutter. If one copy ever forgets the `svdCount++` or the `svdTotalTime` accumulation, the statistics shown to the user would quietly undercount. The form prints the SVD count and SVD time, and the speed analysis relies on `totalTime`. So I want a single private helper that takes the matrix, does the counting and timing, runs the decomposition and returns the `qrbsvd`. Each call site then becomes one line, `qrbsvd svdE = timedSvd(E);` or `qrbsvd svdc = timedSvd(tmpF);`, and keeps its existing comment.

I considered the other duplication the file invites, the mirrored pencil construction in `condtest`. That is a separate concern with its own tests, and folding it in would mix two purposes. The SVD timing is the repetition inside the algorithm's main path, so that is where I focus. I also considered wrapping the timer in a more generic "time this action" delegate. Nothing else in `solve` needs that shape, and `general_case` measures the eigenvalue time with its own counter and overwrites `eigTotalTime` rather than summing it. A delegate would add indirection with no second user.

The helper must keep the exact order of the existing blocks. `svdCount` is incremented before the counter starts. The counter covers only the construction and the `solveAlgSvd` call. The elapsed ticks are added, not assigned. The helper uses its own local counter, so the `pc1` field-like local at the top of `solve` is no longer needed and goes away. The outer `qrbsvd svdc;` declaration also goes away. `svdc` becomes a local declared separately inside the `if` block and the `else` block. These are sibling scopes, so C# allows the same name in both once the enclosing declaration is gone. `pc2`, which times the whole solve, stays where it is.

Take the case the comment in `solve` describes: p=m=2 with three coefficients, giving `lamda = 4` and `kapa = 4`. If the first SVD of `E` reports rank 4, the loop calls `general_case` and breaks. Today `svdCount` ends at 1 and `svdTotalTime` holds the ticks of that one decomposition. With the helper, the same single call leaves `svdCount` at 1 and adds the same interval. Now suppose the rank is below `lamda` on the first pass. The "periptosh 3" branch runs a second SVD, and the next pass might then reach full rank. Today that gives `svdCount == 3`, with three intervals summed. The helper is called three times and yields the same 3 and the same sum.

Nothing a caller reads changes. `resultReal`, `resultIm`, `svdCount`, `svdTotalTime`, `totalTime` and `eigTotalTime` are produced by the same steps in the same order. The public surface is untouched: the helper is private, and `solve`, `generateEandF`, `general_case`, `calculatePolaplotita` and `condtest` keep their signatures. The tests that assert `svdCount >= 1` and check the computed zeros should keep passing unchanged.

One edge case deserves care. `solve` resets `svdCount` and `svdTotalTime` at its start, and the helper only increments and accumulates them. Calling `solve` twice on the same instance therefore still starts each run from zero, as it does today. The helper does not touch `totalTime`, so the outer `pc2` measurement still includes all SVD time, as the comment before `totalTime` states.

A useful test would run a polynomial that forces at least one reduction step, such as a singular leading coefficient. It should check that `svdCount` equals the number of SVDs the path implies, which is at least 3 when one reduction happens before the final pass. It should also check that `svdTotalTime` is positive and does not exceed `totalTime`. That pins the bookkeeping the helper now owns.

@@ -57,13 +57,26 @@
 		public void setPolionimikoPinaka(ArrayList p)
 		{	this.Cn = p;}
 
+		/// <summary>
+		/// Runs one SVD of m, counting it in svdCount and adding its time to svdTotalTime.
+		/// </summary>
+		private qrbsvd timedSvd(double[,] m)
+		{
+			svdCount++;
+			PerformanceCounter pc = new PerformanceCounter();
+			pc.startCount();
+			qrbsvd svd = new qrbsvd();
+			svd.solveAlgSvd(m);
+			pc.stopCount();
+			svdTotalTime +=pc.totalPerf;
+			return svd;
+		}
+
 		public void solve()
 		{
 			svdCount = 0;
 			svdTotalTime = 0;
 
-			qrbsvd svdc;
-			PerformanceCounter pc1;
 			PerformanceCounter pc2 = new PerformanceCounter();
 			pc2.startCount();
 
@@ -84,14 +97,8 @@
 			{
 				// The loop exits only through the two general_case branches; every other pass
 				// replaces E and F.
-				svdCount++;
-				pc1 = new PerformanceCounter();
-				pc1.startCount();
 				// ypologise to SVD
-				qrbsvd svdE = new qrbsvd();
-				svdE.solveAlgSvd(E);
-				pc1.stopCount();
-				svdTotalTime +=pc1.totalPerf;
+				qrbsvd svdE = timedSvd(E);
 
 				// Rank counts singular values above 1e-13 (see qrbsvd.Rank).
 				int rank = svdE.Rank();
@@ -120,13 +127,7 @@
 
 
 					/////// SVD
-					svdCount++;
-					pc1 = new PerformanceCounter();
-					pc1.startCount();
-					svdc = new qrbsvd();
-					svdc.solveAlgSvd(tmpF);
-					pc1.stopCount();
-					svdTotalTime +=pc1.totalPerf;
+					qrbsvd svdc = timedSvd(tmpF);
 
 					ver = tmpF.GetLength(0);
 					int null2 = ver-svdc.Rank();
@@ -160,13 +161,7 @@
 						0,hor,tmpEF);
 
 					/////// SVD
-					svdCount++;
-					pc1 = new PerformanceCounter();
-					pc1.startCount();
-					svdc = new qrbsvd();
-					svdc.solveAlgSvd(tmpF);
-					pc1.stopCount();
-					svdTotalTime +=pc1.totalPerf;
+					qrbsvd svdc = timedSvd(tmpF);
 
 					
 					// null2 is tmpF's column count minus its rank. The last null2 columns of its V
